P0x01.Parse gives unhelpful exceptions on malformed input. A frame that is cut off before the options byte fails with an IndexOutOfRangeException from the array access. A frame carrying more than 39 data bytes fails inside the constructor with an ArgumentOutOfRangeException whose parameter name holds the whole explanatory sentence. Its Message is then only the generic "out of range" text, and it names an argument the Parse caller never passed.

Both cases should be reported clearly against the frame data that was passed in. Direct construction with an oversized payload should raise a properly formed exception that names the payload argument.

Parse trusts the frame completely once PacketFidDid.Parse has returned and the type check has passed. It reads `data[OPTS_POS]`, offset 7, and hands everything from `DATA_POS`, offset 8, to `Packet.GetPayloadData`. Nothing in between looks at `data.Length`. According to the layout table in the file, a complete frame has the options byte at 7, data at 8 through N-1 and the CRC at N. So the shortest legal frame, with no data bytes, is nine bytes long.

The base parser probably only reads up to the DID bytes at offsets 5 and 6. A seven-byte buffer would then get through PacketFidDid.Parse and ThrowIfWrongFrameTypeId, and fail at `data[OPTS_POS]` with an IndexOutOfRangeException. That tells the caller nothing about the frame.

The second weakness is in the protected constructor. It calls `new ArgumentOutOfRangeException($"Payload data length ... MAX_PAYLOAD:{MAX_PAYLOAD}.")`. The single-string overload of ArgumentOutOfRangeException takes the parameter name, not the message. The result is that ParamName holds the full sentence and Message is the framework's generic "Specified argument was out of the range of valid values" followed by that sentence presented as a parameter name.

This matters for both entry points. Someone calling `new P0x01(fid, did, opt, data)` with 40 bytes gets a malformed exception. Someone calling Parse on a received frame with 40 data bytes gets that same exception, raised for the constructor's payload argument, which is not one of Parse's arguments. For Parse, the honest statement is that the `data` frame itself is invalid.

My plan is to fix each entry point where its argument lives. In the constructor I switch to the three-argument overload, `("payloadData", payloadData.Length, message)`. I keep the existing message text, so ParamName becomes "payloadData", ActualValue carries the offending length, and Message leads with the same sentence as today. The exception type stays ArgumentOutOfRangeException, so any code catching it keeps working.

In Parse I add two checks. After the frame type check and before reading the options byte, a frame shorter than a new private minimum throws ArgumentException with paramName "data". That minimum is `DATA_POS + 1`, i.e. everything up to OPT plus the CRC byte. After GetPayloadData, a payload longer than `MAX_PAYLOAD` throws ArgumentException on "data" and states the length found.

Placing the length check after PacketFidDid.Parse and ThrowIfWrongFrameTypeId matters. A null array, or a buffer too short for the base header, still fails wherever it failed before. A frame of the wrong type still gets its InvalidOperationException first. Only the cases that previously produced a stray index error or a misdirected constructor exception change.

I considered letting the constructor alone police the payload size and only fixing its exception. That would still leave Parse callers with an exception naming `payloadData`. I also considered computing the payload length from the frame's length field rather than the array length. That would duplicate whatever GetPayloadData already does, and it probably already relies on the length field, so I check the array it returns.

I also thought about validating in Parse that the frame holds at least the options byte rather than the CRC as well. The table defines N as the CRC position, and the file header says Parse reads a complete frame. Callers that go through Packet.ParseAny feed it the output of Serialize, which Packet.Serialize finishes with a checksum, so requiring the CRC byte matches real input. An empty payload is still fine: a nine-byte frame passes the check, and GetPayloadData returns an empty array as the comment says.

Two examples show the change. Take a seven-byte buffer: SOF, two length bytes, 0x01, FID, and two DID bytes. Today Parse reaches `data[7]` and throws IndexOutOfRangeException. With the change it throws ArgumentException on "data" saying the frame must be at least 9 bytes long and got 7.

Now take a well-formed frame with 40 data bytes, 49 bytes in all. Today GetPayloadData returns 40 bytes and the constructor throws ArgumentOutOfRangeException with ParamName equal to the whole "Payload data length ..." sentence. With the change, Parse throws ArgumentException on "data" reporting 40 data bytes against the limit of 39. Calling the public constructor directly with the same 40 bytes now yields ParamName "payloadData" and ActualValue 40.

Frames within limits behave exactly as before. The uses in the stand-in module and the tests all pass one to three data bytes and serialize through Packet.Serialize, so none of them reaches the new throws. P0x10.Parse goes through P0x01.Parse and inherits the clearer errors without any change of its own.

Tests should pin down four things:
- a truncated frame raises ArgumentException with ParamName "data";
- a 9-byte frame with no data parses to an empty PayloadData;
- an oversized parsed frame raises ArgumentException on "data";
- the constructor's oversized case reports ParamName "payloadData".

The file header comment describing Parse also needs to mention the new rejection so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Represents the outgoing data frame with type 0x01 (and, through the same code, 0x10): a frame
  * id, a 16-bit destination address, an options byte and up to 39 data bytes. Parse reads a
- * complete frame at fixed offsets and keeps only the option bits in OPT_BITS. Serialize writes
+ * complete frame at fixed offsets, rejects with an ArgumentException on data a frame too short
+ * to hold the options byte and CRC or one carrying more than 39 data bytes, and keeps only the
+ * option bits in OPT_BITS. Serialize writes
  * type, id and address through the inherited Body, then options and data, and lets
  * Packet.Serialize add SOF, length and checksum.
  */
@@ -39,6 +41,11 @@
         /// length field of 44.
         /// </summary>
         private const Int32 MAX_PAYLOAD = 39;
+        /// <summary>
+        /// Shortest complete frame: everything up to and including OPT plus the CRC byte, with
+        /// no data bytes.
+        /// </summary>
+        private const Int32 MIN_FRAME_LENGTH = DATA_POS + 1;
 
 
         public static P0x01 Parse(Byte[] data)
@@ -52,9 +59,23 @@
             // 0x10 frames and keeps the type read from the frame.
             ThrowIfWrongFrameTypeId(ft);
 
+            // Checked after the type so a wrong frame type is still reported first; without it a
+            // truncated frame fails with an index error on the options byte.
+            if (data.Length < MIN_FRAME_LENGTH)
+            {
+                throw new ArgumentException($"Frame 0x01/0x10 must be at least {MIN_FRAME_LENGTH} bytes long, got {data.Length}.", "data");
+            }
+
             Byte opt = data[OPTS_POS];
             // Returns an empty array when the frame has no data bytes.
             Byte[] dat = Packet.GetPayloadData(data, DATA_POS);
+
+            // Reported against the frame here, so the caller is not told about an argument it
+            // never passed.
+            if (dat.Length > MAX_PAYLOAD)
+            {
+                throw new ArgumentException($"Frame 0x01/0x10 carries {dat.Length} data bytes, more than MAX_PAYLOAD:{MAX_PAYLOAD}.", "data");
+            }
 
             return new P0x01(ft, fid, did, opt, dat);
         }
@@ -72,7 +93,8 @@
             // array.
             if (payloadData.Length > MAX_PAYLOAD)
             {
-                throw new ArgumentOutOfRangeException($"Payload data length for the frame 0x01/0x10 can't be greater than MAX_PAYLOAD:{MAX_PAYLOAD}.");
+                // The single-string overload takes the parameter name, not the message.
+                throw new ArgumentOutOfRangeException("payloadData", payloadData.Length, $"Payload data length for the frame 0x01/0x10 can't be greater than MAX_PAYLOAD:{MAX_PAYLOAD}.");
             }
 
             // For example, opt 0xFF is stored as 0x73.
